A selection session changes its picked set the moment the user clicks, even while a form is still working through that set to build geometry. A stray pick or unpick halfway through can leave the result matching neither the old selection nor the new one.

Let a caller freeze the picked set for a stretch of work. Picks and unpicks made meanwhile should be kept and applied in order afterwards, with at most one change notification, skipping entities that are no longer usable. Overlapping freezes should work, stopping the session should not lose kept changes, and disposing it should discard them. Callers that never freeze see no difference.

The two handlers that receive the user's clicks act at once. SelectEvents_OnSelect walks justSelectedEntities, runs each one through Accept and AddEntity, and raises SelectionChanged if anything was new. SelectEvents_OnUnSelect does the same with RemoveEntity. Neither has any notion that somebody may be in the middle of reading the set those calls modify.

That matters because the sessions stay open next to a form. The beam forms toggle them, and a binding refreshes its status on SelectionChanged. Building geometry through Inventor probably gives the application a chance to deliver events between calls, so a click during a long build can reach these handlers before the build ends. I infer that from how COM applications usually behave; nothing in these lines proves it. Still, the lines offer no defence if it happens.

Take a set holding face A, with a build under way. The user picks B, then picks C, then unpicks A. Under the present lines, assuming B and C are acceptable and new, the set becomes A and B, then A, B and C, then B and C, and SelectionChanged fires three times, all inside the build. Code that counted one face at the start and enumerates later works with different contents.

With a freeze open, the same three actions leave the set at A and raise nothing. When the freeze ends they are replayed in arrival order, the set becomes B and C, and SelectionChanged fires once. The final state is the same as today; only the moment and the number of notifications differ.

The simplest alternative is for the form to stop the session before building and start it again afterwards. Stop raises Stopped, and the binding reacts to that by releasing itself, so the user's toggle would probably flip off for every build. It also throws away clicks the user makes in between. A freeze that leaves the interaction running avoids both.

Another option is to ignore clicks while frozen. For picks that could be done by refusing the pre-select highlight, but an unpick would leave Inventor believing the entity is deselected while the session still holds it. Keeping the changes and replaying them means the two views agree again once the freeze ends, so I prefer a queue over a filter.

For the shape of the call I want something that cannot be forgotten when a build throws. HoldChanges returns an IDisposable, so a form can wrap its work in a using statement and the freeze ends on every path out. A pair of begin and end methods would leave that to each caller's discipline, and a missed end would leave the session deaf to clicks for good.

Freezes may overlap, for instance when a form freezes the set and calls a helper that does so too. A counter handles this: only the last one to end replays the queue. The returned object drops its reference to the session on its first Dispose, so disposing it twice cannot end a freeze that belongs to someone else.

During replay I keep the count above zero until the queue is empty. Accept and AddEntity may themselves touch Inventor objects, and if a new click came in at that point with the count already at zero, it would be applied ahead of older clicks still waiting. With the freeze still open it joins the end of the list, and since the loop checks Count on each pass it is handled in the same run. The notification goes out after the count drops, so a listener that reacts to it finds the session in its normal state.

An entity kept during a build can be gone by the time it is replayed, because the build may have replaced the face or edge behind it. Running Accept at replay time, not when the click arrives, means the judgement uses the model as it is then. If the call throws, I swallow it for that entity alone and carry on. If every entity in the queue fails, changed stays false and no notification is raised. I copy the entities out of the enumerator straight away, since I do not want to depend on that collection outliving its callback.

Stopping needs a decision. Picks made before a stop are the user's work, so kept changes survive it and are applied when the freeze ends, even if the session is no longer active. That also preserves the promise that the set does not move while frozen. The visible consequence is that SelectionChanged can arrive after Stopped, which a status refresh should tolerate. Disposing is different: nobody wants the set afterwards, so Dispose clears the queue after calling Stop, and a freeze that ends later finds nothing to do.

ClearSelection is abstract, so each session supplies its own body and this base cannot empty the queue from there. I think the result is reasonable anyway: a form that builds, clears and then ends the freeze gets the clicks made during the build as the start of its next selection. It is not obvious, though, so the summary on ClearSelection should say so. It also follows that a clear made by the caller takes effect immediately; only the user's clicks wait.

Hover is left alone. It does not touch the picked set, and freezing it would make the session look dead. Without a freeze, both handlers pass one check on the counter and then run the loops they have now, so existing forms and derived sessions get the same results and notifications. The new members on the base are one public method and some private ones, and nothing abstract is added, so no derived session has to change.

A test would need a small derived session over a plain list, with some way to feed the handlers batches, which may take a stand-in for the Inventor enumerator. It should pin down that the set stays put during a freeze, that pick B, pick C, unpick A replays to B and C with one notification, and that picking and then unpicking the same entity leaves the set as it was. Further cases are nested freezes, a double Dispose of one freeze, an entity whose Accept throws between two good ones, a stop during a freeze, and a dispose during a freeze.

@@ -13,9 +13,16 @@
         private Inventor.InteractionEvents _interactionEvents;
         private Inventor.SelectEvents _selectEvents;
 
+        // Picks and unpicks that arrived while a hold was open, in arrival order.
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private int _holdCount;
+
         public bool IsActive { get; private set; }
 
-        /// <summary>Raised after any successful picks/unpicks that changed the selected set.</summary>
+        /// <summary>
+        /// Raised after any successful picks/unpicks that changed the selected set. Changes kept back
+        /// by <see cref="HoldChanges"/> are reported together, once the last hold ends.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>Raised whenever the hovered entity changes (or is cleared).</summary>
@@ -23,7 +30,10 @@
 
         public event EventHandler Stopped;
 
-        /// <summary>Clears everything picked so far (escape key, or a fresh run).</summary>
+        /// <summary>
+        /// Clears everything picked so far (escape key, or a fresh run). Picks kept back by an open
+        /// hold are not part of the set yet; they are still applied when the hold ends.
+        /// </summary>
         public abstract void ClearSelection();
 
         protected abstract string StatusBarText { get; }
@@ -46,6 +56,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Freezes the selected set against the user's picks and unpicks until the returned hold is
+        /// disposed, e.g. while a form builds from the set. What the user does meanwhile is kept and
+        /// applied in order when the last open hold ends, with at most one SelectionChanged. Kept
+        /// changes survive Stop but not Dispose. Hover feedback stays live.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _holdCount++;
+            return new ChangeHold(this);
+        }
+
+        private void EndHold()
+        {
+            if (_holdCount > 1)
+            {
+                _holdCount--;
+                return;
+            }
+
+            bool changed = false;
+
+            // The hold stays open while the queue is applied, so a pick that arrives now joins the
+            // end of the queue instead of overtaking older ones.
+            for (int i = 0; i < _heldChanges.Count; i++)
+            {
+                try
+                {
+                    if (ApplyHeldChange(_heldChanges[i]))
+                        changed = true;
+                }
+                catch
+                {
+                    // the entity may be gone by now (e.g. the build replaced it); the others still count
+                }
+            }
+
+            _heldChanges.Clear();
+            _holdCount--;
+
+            if (changed)
+                RaiseSelectionChanged();
+        }
+
+        private bool ApplyHeldChange(HeldChange change)
+        {
+            if (change.IsPick)
+                return Accept(change.Entity) && AddEntity(change.Entity);
+
+            return RemoveEntity(change.Entity);
+        }
+
+        private void KeepForLater(Inventor.ObjectsEnumerator entities, bool isPick)
+        {
+            // The entities are copied out; the enumerator is only relied on during the callback.
+            foreach (object entity in entities)
+                _heldChanges.Add(new HeldChange(entity, isPick));
+        }
+
         public void Stop()
         {
             if (!IsActive)
@@ -73,6 +142,9 @@
         public void Dispose()
         {
             Stop();
+
+            // Nobody wants the set any more; a hold that ends later finds nothing to apply.
+            _heldChanges.Clear();
         }
 
         protected void RaiseSelectionChanged()
@@ -132,6 +204,12 @@
             Inventor.Point2d viewPosition,
             Inventor.View view)
         {
+            if (_holdCount > 0)
+            {
+                KeepForLater(justSelectedEntities, true);
+                return;
+            }
+
             bool changed = false;
 
             // Only entities that are both accepted and newly added count, so one SelectionChanged
@@ -153,6 +231,12 @@
             Inventor.Point2d viewPosition,
             Inventor.View view)
         {
+            if (_holdCount > 0)
+            {
+                KeepForLater(unSelectedEntities, false);
+                return;
+            }
+
             bool changed = false;
 
             foreach (object entity in unSelectedEntities)
@@ -180,5 +264,36 @@
             DetachHandlers();
             Stopped?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>One pick or unpick waiting for the last hold to end.</summary>
+        private readonly struct HeldChange
+        {
+            public HeldChange(object entity, bool isPick)
+            {
+                Entity = entity;
+                IsPick = isPick;
+            }
+
+            public object Entity { get; }
+            public bool IsPick { get; }
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private InventorSelectionSession _session;
+
+            public ChangeHold(InventorSelectionSession session)
+            {
+                _session = session;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose cannot end someone else's hold.
+                var session = _session;
+                _session = null;
+                session?.EndHold();
+            }
+        }
     }
 }
